The website database selection dialog can be dragged smaller until the selection control filling it is squeezed to almost nothing, and the databases can no longer be read or picked. Its opening size should also be the smallest size a user can drag it to, on scaled displays too. Enlarging must still work, and the limit must never exceed the usable area of the screen.

The form sets a ClientSize of 430 by 356 and disables the maximize box, but nothing beside those settings gives it a lower bound. The selection control is docked to fill the client area, so it takes whatever room the window leaves. Dragging the border inward shrinks the control along with the form, down to the small minimum the window system itself imposes. At that point the dialog has lost its only purpose, which is letting someone choose databases.

The obvious place for a limit is a fixed MinimumSize next to ClientSize, but I don't want that. MinimumSize is an outer size that includes caption and borders, while 430 by 356 is a client size, so I would have to guess the frame, and the frame probably varies with the skin. The form also uses AutoScaleMode.Font, so the opening size can differ from the designed one. Once base.OnLoad has run, Width and Height hold the real outer size, and taking the limit from there avoids a second set of numbers. A fixed border would also stop the shrinking, but it would take away enlarging, which is useful for long lists.

Two cases need care. Load can be raised again if the same instance is shown modally a second time, and by then the user may have enlarged the window. Reading the size again would push the limit up to that larger size, so I only set it while MinimumSize is still empty. That condition also respects a minimum that a caller has set beforehand. The other case is strong display scaling on a low screen: a minimum taller than the working area would leave a window that cannot be made to fit. Each dimension is therefore capped separately by the working area of the screen the form is on.

Suppose the outer size at load is 446 by 395 on a working area of 1920 by 1040. Today MinimumSize is left empty, so the window can be dragged far below that. With the new behaviour MinimumSize becomes 446 by 395 and dragging stops there. If scaling makes the window 1300 by 1100 on the same screen, the limit becomes 1300 by 1040, so the user can still pull the height down until it fits.

A caller that sets a larger size before showing the form gets that size as its floor, again capped by the screen. I accept this, though whether any caller does it still has to be checked. A test should show the form, compare MinimumSize with the opening size capped by the working area, then enlarge it, show it again and confirm that the limit has not moved. A second case should set MinimumSize before showing and find it unchanged.

@@ -2,6 +2,7 @@
  * Shows a dialog whose whole client area is a database selection control; callers pass a project
  * to Initialize before showing it, then read Selected, which forwards to the control.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +41,28 @@
         }
 
         /// <summary>
+        /// Makes the opening size the smallest one the user can drag the form to, so the docked
+        /// control stays usable. Done here because the outer size is only final after scaling.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Load is raised again when the form is reshown, possibly enlarged by then;
+            // keep the first limit, or one set by the caller.
+            if (!MinimumSize.IsEmpty)
+            {
+                return;
+            }
+
+            // A limit beyond the working area would leave a window that cannot be made to fit.
+            var workingArea = Screen.FromControl(this).WorkingArea;
+            MinimumSize = new Size(
+                Math.Min(Width, workingArea.Width),
+                Math.Min(Height, workingArea.Height));
+        }
+
+        /// <summary>
         /// Dock Fill makes the control resize with the form; maximize and minimize buttons are
         /// disabled.
         /// </summary>
@@ -58,6 +81,7 @@
 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Opening size; OnLoad derives the minimum size from it once scaling is done.
             this.ClientSize = new Size(430, 356);
             this.Controls.Add(this.databaseControl);
             this.MaximizeBox = false;
